The level selection screen only works when LevelsToUnlock holds at least 15 entries. If a scene is set up with fewer level buttons, and the saved progress reaches one of the later levels, Start stops with an index-out-of-range error. Every check after that point is then skipped, and an error is logged on every load. A screen with fewer levels should still open cleanly. Entries the list does not hold should simply be ignored. A full 15-entry list must behave exactly as it does today.

Start makes fifteen separate checks. Each one reads a PlayerPrefs key and compares it against a fixed threshold. When the threshold is met, it indexes straight into LevelsToUnlock and calls SetActive(false). Entries 1 to 7 are driven by LevelLock2 to LevelLock8. Entry 0 is driven by CityMode reaching at least 2. Entries 8 to 14 are driven by LevelLock10 to LevelLock16. No check looks at LevelsToUnlock.Count before indexing.

The comment above the second group admits this: the list needs at least 15 entries whenever the last condition holds. So the list length is a hidden requirement on whoever builds the scene. When a check's condition is true and its index lies past the end of the list, List indexing throws ArgumentOutOfRangeException. Because this happens inside Start, the rest of the method is abandoned. A missing button therefore does more than fail to hide itself. It also stops every later check from running.

Take an inspector list of 8 entries with LevelLock10 saved as 10, and suppose progress is complete up to there. Today, entries 1 to 7 and entry 0 are deactivated. Then the LevelLock10 check evaluates LevelsToUnlock[8] and throws, and LevelLock11 to LevelLock16 are never read. With the new lines, the same save deactivates entries 0 to 7. The checks for indices 8 to 14 still read their keys, but they do nothing, and Start returns normally. For a 15-entry list, every index is in range, so each condition leads to exactly the same SetActive(false) call as today.

I want one rule that every deactivation goes through: an entry is deactivated only if the list actually holds that index. I put this in a small private method next to Start. It takes the index, compares it with LevelsToUnlock.Count, and calls SetActive(false) only when the index is in range. Each of the fifteen SetActive lines becomes a call to that method with the same literal index. The keys, the thresholds, the grouping and the order of the checks stay exactly as they are. The only new behaviour is that an out-of-range index is skipped instead of throwing.

The repetition suggests an alternative: fold the two regular groups into loops that build "LevelLock" + level and derive the index from the level number. That would be more compact. However, the second group has an offset of two where the first has one, there is no LevelLock9 key, and CityMode breaks the pattern entirely. Loops would hide those irregularities behind arithmetic, and that arithmetic would be easy to get wrong. Keeping the explicit conditions leaves the mapping between keys and indices readable, one line per level. It also confines the change to the one thing that is actually fragile, which is the indexing.

I also considered letting a short list trigger a warning, so that a misconfigured scene is noticed. A list with fewer entries is now a supported setup rather than a mistake, though. A warning would just repeat on every load for scenes that are correct. I leave messages out.

The bounds check only covers indices past the end. All indices passed are literals from 0 to 14, so a negative index cannot occur. I am deliberately not handling a null list or null elements. A null list would throw on Count just as it throws on indexing today, and that failure means something is truly broken, which is a separate concern. The PlayerPrefs reads still happen even when the entry will be skipped. That is harmless, because reading a key does not write or create it, so saved data is untouched.

Two comments need updating. The header comment should say that entries the list does not hold are skipped. The comment on the second group currently says the list needs at least 15 entries, and that stops being true, so it should say that the list may be shorter. The comment on the first group, describing which key drives which entry and which threshold applies, stays accurate and stays as it is. The example setup builds a 15-entry list, so it sees no difference. The menu build test probably checks the activeSelf of all 15 entries, and it should still pass unchanged.

A test should pin down both sides. First, with a full 15-entry list and every key saved at its threshold, all fifteen entries end up inactive, exactly as now. Second, with an 8-entry list and every key saved, Start completes without an exception and entries 0 to 7 are inactive. A third case is worth adding too: an empty list with CityMode set to 2 must not throw.

@@ -1,6 +1,7 @@
 /*
  * Start reads saved unlock progress from PlayerPrefs and deactivates the matching entries of
  * LevelsToUnlock; keys that were never saved read as 0, so their entries stay active.
+ * The list may hold fewer entries than there are checks; any entry past its end is skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -9,72 +10,81 @@
 
     public List<GameObject> LevelsToUnlock;
 
+	// Deactivates the entry at index when the list is long enough to hold it; indices past the
+	// end of a shorter list are ignored instead of stopping Start with an error.
+	void HideEntry (int index) {
+		if (index < LevelsToUnlock.Count)
+		{
+			LevelsToUnlock[index].SetActive(false);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
         // Entries 1-7 use keys LevelLock2 to LevelLock8, and each key must reach at least its own
         // level number; for example, LevelLock5 must be 5 or more to deactivate entry 4.
         if (PlayerPrefs.GetInt("LevelLock2", 0) >= 2)
         {
-            LevelsToUnlock[1].SetActive(false);
+            HideEntry(1);
         }
         if (PlayerPrefs.GetInt("LevelLock3", 0) >= 3)
         {
-            LevelsToUnlock[2].SetActive(false);
+            HideEntry(2);
         }
         if (PlayerPrefs.GetInt("LevelLock4", 0) >= 4)
         {
-            LevelsToUnlock[3].SetActive(false);
+            HideEntry(3);
         }
         if (PlayerPrefs.GetInt("LevelLock5", 0) >= 5)
         {
-            LevelsToUnlock[4].SetActive(false);
+            HideEntry(4);
         }
         if (PlayerPrefs.GetInt("LevelLock6", 0) >= 6)
         {
-            LevelsToUnlock[5].SetActive(false);
+            HideEntry(5);
         }
         if (PlayerPrefs.GetInt("LevelLock7", 0) >= 7)
         {
-            LevelsToUnlock[6].SetActive(false);
+            HideEntry(6);
         }
         if (PlayerPrefs.GetInt("LevelLock8", 0) >= 8)
         {
-            LevelsToUnlock[7].SetActive(false);
+            HideEntry(7);
         }
 		// Entry 0 depends on CityMode being at least 2 rather than on a LevelLock key.
 		if (PlayerPrefs.GetInt("CityMode", 0) >= 2)
 		{
-			LevelsToUnlock[0].SetActive(false);
+			HideEntry(0);
 		}
 		// Entries 8-14 use LevelLock10 to LevelLock16, and no LevelLock9 key is read. The list
-		// needs at least 15 entries whenever the last condition holds.
+		// may hold fewer than 15 entries; checks for entries past its end change nothing.
 		if (PlayerPrefs.GetInt("LevelLock10", 0) >= 10)
 		        {
-		         LevelsToUnlock[8].SetActive(false);
+		         HideEntry(8);
 		        }
 		if (PlayerPrefs.GetInt("LevelLock11", 0) >= 11)
 		        {
-		         LevelsToUnlock[9].SetActive(false);
+		         HideEntry(9);
 		        }
 		if (PlayerPrefs.GetInt("LevelLock12", 0) >= 12)
 		        {
-		         LevelsToUnlock[10].SetActive(false);
+		         HideEntry(10);
 		        }
 		if (PlayerPrefs.GetInt("LevelLock13", 0) >= 13)
 		        {
-		         LevelsToUnlock[11].SetActive(false);
+		         HideEntry(11);
 		        }
 		if (PlayerPrefs.GetInt("LevelLock14", 0) >= 14)
 		        {
-		         LevelsToUnlock[12].SetActive(false);
+		         HideEntry(12);
 		        }
 		if (PlayerPrefs.GetInt("LevelLock15", 0) >= 15)
 		        {
-		         LevelsToUnlock[13].SetActive(false);
+		         HideEntry(13);
 		        }
 		if (PlayerPrefs.GetInt("LevelLock16", 0) >= 16)
 		        {
-		         LevelsToUnlock[14].SetActive(false);
+		         HideEntry(14);
 		        }
 
 	}
